A picture item on the share screen can be turned by its rotate handle, but getting it exactly straight again is mostly luck. Each drag turns it by an amount that depends on the drag length, and nothing helps it settle at 0, 90, 180 or 270 degrees, so pictures tend to end up a degree or two crooked.

While being turned, an item should catch on the nearest right angle once it comes within a few degrees, and come free again when the player keeps dragging. Elsewhere turning should feel as it does now. The spacing and the reach of the catch should be adjustable per item, and it should be possible to switch it off.

Today OnRotateDrag reads the current z angle of mRoateAndScaleObj, adds or subtracts half the drag length in degrees depending on the sign of the cross product, and writes the result straight back as the new rotation. Every intermediate angle is equally easy to land on, and a right angle has no special pull. The drag length is a magnitude of a two-dimensional delta, so its steps are rarely round numbers, and an item that has been turned once will usually step past the upright position and not stop on it.

The need is therefore a catch around each right angle: when the angle the player has dragged to lies close enough to a multiple of 90, the item shows that multiple instead. I choose a reach of 5 degrees on either side. At half a degree per unit of drag, crossing the whole catch takes about 20 units, which should be enough to feel without making nearby angles a chore. Whether 5 feels right on a real device still has to be checked by hand, which is one reason to make it adjustable.

The obvious small version would round the new angle just before it is written and leave the rest alone. That fails because the present code takes its starting point from the transform on every step. Once the item shows 90, a step of 2 degrees gives 92, which is rounded back to 90, and the following step starts from 90 again. Only a single fast step of more than 5 degrees would ever get out, so a careful player would be stuck at the right angle for good.

So the angle the player has dragged to has to live apart from the angle that is shown. I keep it in a private field, mDragAngle, let each drag step add to or subtract from that, and derive the shown rotation from it. The small movements then keep adding up while the item is caught, and it comes free as soon as the total leaves the reach.

That running angle needs a sound starting value for every drag. Taking it when the rotate handle is pressed fits well, because a press comes before any drag on the same handle, and UIEventListener offers onPress to be assigned just as onDrag is. Reading the transform at that moment also means that a drag released inside the catch leaves no hidden remainder: if the total stood at 93 and the item showed 90, the next drag starts from 90. It also picks up any rotation set by other code between two drags.

Take an item at 80 degrees, turned upwards in steps of 4 units, which is 2 degrees each. Under the present lines it goes 82, 84, 86, 88, 90, 92, 94, 96, and it is straight only if the player lets go at exactly the fifth step. Under the new lines it shows 82 and 84, then 90 for the totals 86, 88, 90, 92 and 94, and then 96. Had it started at 80.3, the present lines would pass from 88.3 to 90.3 and never be straight, while the new ones show exactly 90 from the total 86.3 to 94.3.

The wrap at a full turn needs no special handling. The running angle may go below 0 or above 360 within one drag, and rounding the quotient by the spacing works on either side: a total of -3 gives 0, and 358 gives 360, which as a rotation is the same as 0. A drag step of zero length falls into the else branch as before and changes the total by nothing.

The spacing and the reach become public fields, mSnapStep and mSnapRange, in keeping with the public fields the class already has. ShareUI ensures this component on an object from code, so the defaults of 90 and 5 have to be useful as they stand, without any setup in the editor. A reach of 0 or less switches the catch off, and so does a spacing of 0 or less, which also avoids a division by zero. If the reach is half the spacing or more, no free angle remains between two catches, so the comment on the fields says to keep it smaller.

What other code relies on stays compatible. ShareUI uses mShowHideObj, mIconObj and OnBgClick, and none of these is touched. The sign test and the factor of 0.5 also stay, so outside the catch the item turns in the same direction and by the same amount per unit. While it is caught, the handle lags the dragged angle by up to 5 degrees; that shifts the offset used in the cross product slightly, which should not matter for drags that roughly follow the circle.

A test should pin down the stepped example from 80, including that slow steps do come free past 95, and the same approach from above. It should also cover a total just below 0 and just below 360, a second press after a release inside the catch, and a reach of 0, where the shown angles should match the plain sum of the steps.

@@ -2,7 +2,8 @@
  * Implements a picture item the player can drag, rotate, scale and remove, showing its handles
  * only while it is selected. OnEnable finds the child objects by fixed names and wires the event
  * listeners. Dragging the icon moves the root, while rotating and scaling act on the
- * RotateAndScale child, so the handles under it turn and scale with the icon.
+ * RotateAndScale child, so the handles under it turn and scale with the icon. While it is being
+ * rotated, the item catches on the nearest right angle, so that it is easy to set straight.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
     GameObject mRotateObj;
     GameObject mScaleObj;
     GameObject mAttachSpr;
+
+    // While rotating, the item catches on every multiple of mSnapStep degrees as soon as the
+    // dragged angle is within mSnapRange degrees of it. Keep mSnapRange below half of mSnapStep,
+    // or no free angle is left between two catches. A value of 0 in either turns the catch off.
+    public float mSnapStep = 90f;
+    public float mSnapRange = 5f;
+
+    // The angle the current drag has reached. It differs from the shown angle while the item is
+    // caught.
+    float mDragAngle;
 
     void OnEnable()
     {
@@ -31,6 +42,7 @@
         UIEventListener.Get(mIconObj.gameObject).onClick = OnBgClick;
         UIEventListener.Get(mIconObj.gameObject).onDrag = OnBgDrag;
         UIEventListener.Get(mCloseObj).onClick = OnCloseClick;
+        UIEventListener.Get(mRotateObj.gameObject).onPress = OnRotatePress;
         UIEventListener.Get(mRotateObj.gameObject).onDrag = OnRotateDrag;
         UIEventListener.Get(mScaleObj.gameObject).onDrag = OnScaleDrag;
     }
@@ -63,6 +75,16 @@
         SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineShare.MODULE_ID, XBModuleDefine.DefineShare.UI_SCREEN);
     }
 
+    void OnRotatePress(GameObject pObj, bool nPressed)
+    {
+        // Every drag starts from the angle that is shown, so a drag that ended while the item was
+        // caught leaves no remainder for the next one.
+        if (nPressed)
+        {
+            mDragAngle = mRoateAndScaleObj.transform.localEulerAngles.z;
+        }
+    }
+
     void OnRotateDrag(GameObject pObj, Vector2 nDelta)
     {
         // The handle's offset from the item, in the item's local space. The sign of its cross
@@ -71,15 +93,32 @@
         Vector3 curPos = mAttachSpr.transform.worldToLocalMatrix * (pObj.transform.position - mAttachSpr.transform.position);
         Vector2 newRotTar = new Vector2(curPos.x, curPos.y);
         Vector3 cross = Vector3.Cross(nDelta.normalized, newRotTar.normalized);
-        Vector3 local = mRoateAndScaleObj.transform.localEulerAngles;
+        // The steps add up in mDragAngle and not in the shown rotation. Otherwise small steps
+        // would be lost while the item is caught, and it could not be turned free again.
         if (cross.z < 0)
         {
-            mRoateAndScaleObj.transform.localRotation = Quaternion.Euler(Vector3.forward * (local.z + nDelta.magnitude * 0.5f));
+            mDragAngle += nDelta.magnitude * 0.5f;
         }
         else
         {
-            mRoateAndScaleObj.transform.localRotation = Quaternion.Euler(Vector3.forward * (local.z - nDelta.magnitude * 0.5f));
+            mDragAngle -= nDelta.magnitude * 0.5f;
         }
+        mRoateAndScaleObj.transform.localRotation = Quaternion.Euler(Vector3.forward * GetSnappedAngle(mDragAngle));
+    }
+
+    float GetSnappedAngle(float nAngle)
+    {
+        if (mSnapStep <= 0 || mSnapRange <= 0)
+        {
+            return nAngle;
+        }
+        // For example, 86 gives 90 and 84 stays 84 with the default values.
+        float nearest = Mathf.Round(nAngle / mSnapStep) * mSnapStep;
+        if (Mathf.Abs(nAngle - nearest) <= mSnapRange)
+        {
+            return nearest;
+        }
+        return nAngle;
     }
 
     void OnScaleDrag(GameObject pObj, Vector2 nDelta)
